The timing profile of a task gives misleading figures unless the task has run its full course. While a task waits or executes, the time of the part in progress reads zero, so nobody can see how long a slow task has been at it. A task that finishes without ever starting to execute has its whole wait reported as execution time. Both times should be right whenever they are read, wait time should always count as waiting, and a reader should be able to tell whether the figures are final. Results for tasks that wait, execute and finish must stay as they are.

TimingProfile runs one stopwatch and publishes two numbers, WaitingMs and ExecutionMs. Both are plain auto-properties, so they only hold what some method last stored in them. StartExecution stores the elapsed time as the waiting time, and TaskFinished stores the elapsed time minus WaitingMs as the execution time. Between those two moments the stopwatch knows the answer, but the properties do not.

The first consequence is that a profile is of no use for a task in flight. Take a task that has been waiting for 200 ms: WaitingMs is still 0, because only StartExecution fills it in. Say it then waits 5 ms in another run and has been executing for 40 ms: WaitingMs is 5 and ExecutionMs is 0. The task interface exposes the profile publicly, and the load screen already looks at a bundle download while its status is executing, so reading a profile at that point is a natural thing to want.

The second consequence is a wrong answer, not just a late one. TaskFinished checks only that there is a stopwatch. It never asks whether execution began. If a task waits 300 ms and then finishes without executing, WaitingMs is 0 at that point, the subtraction takes nothing away, and ExecutionMs becomes 300. The profile claims 300 ms of work for a task that did none. Tasks can be cancelled or skipped, so this path is probably reachable in ordinary play, though the exact order of calls in the task class still has to be checked.

Both faults have the same cause: the class does not remember which part of the task the passing time belongs to. WaitingMs being 0 cannot stand in for that, since a task that starts executing at once also has a waiting time of 0. So I give the profile a small explicit phase with three values, stopped, waiting and executing, and let both the readings and the final bookkeeping depend on it.

With the phase in place, each getter has a simple rule. WaitingMs returns the stopwatch's elapsed time during the waiting phase and the stored value otherwise. ExecutionMs returns the elapsed time minus the stored waiting time during the executing phase and the stored value otherwise. In the examples above, the task 200 ms into its wait now reads 200 and 0, and the one 45 ms into its cycle with a 5 ms wait reads 5 and 40.

I considered having the owner call some refresh method each frame to copy the stopwatch into the properties. That puts a duty on every task and still leaves values stale between calls. Computing on read costs almost nothing and needs no cooperation from callers. I also considered two stopwatches, one per part, but the total and the split already come out of one clock without any gap between the parts, and a second would still need something to say which one is active.

Finishing branches on the phase. If the profile is still waiting, the elapsed time goes into WaitingMs and ExecutionMs is left alone, so the 300 ms case gives 300 and 0, given that the cycle began from zero. Otherwise the existing subtraction applies, and 120 ms elapsed with 5 ms waiting still gives 115. I stop the stopwatch before reading it, so the stored figure is the one the clock halted on. A second call finds no stopwatch and changes nothing, as today.

The order of assignments matters because the getters dereference the stopwatch. The phase moves to waiting only after the stopwatch has started, and it goes back to stopped before the field is set to null. That means any phase other than stopped implies a stopwatch to read, and I state that next to the field. This is ordering for the benefit of reentrant or subclass code, not a promise of thread safety; tasks are probably driven from the main thread, and I do not add locking for anything else.

StartExecution keeps its present demands and results. It still calls Start on the stopwatch, so calling it with no stopwatch still fails there instead of quietly producing zeros, and the phase is not touched in that case. Calling it again during execution still takes all elapsed time as waiting time. That is questionable, but it is a separate decision about what a repeated start means, and I would rather not settle it here.

Since the numbers can now be caught in motion, a reader needs a way to know whether they are final. I expose that as a read-only boolean, IsRunning, derived from the phase, and keep the phase itself protected. The two time properties keep their names, their type and their protected setters, so a subclass that assigns them still compiles; the setters now write to backing fields. Anything that sums or displays execution time for finished tasks will see the time of never-executed ones move over to waiting, which is the intended difference.

Tests should pin down the behaviour with loose bounds, since real clocks jitter. During a wait, WaitingMs should grow and ExecutionMs should be 0. After execution starts, WaitingMs should hold still while ExecutionMs grows. Finishing straight from the wait should leave ExecutionMs at exactly 0 and WaitingMs positive after a short sleep. After finishing, both figures should stay constant over a further sleep, IsRunning should be false, and a repeated finish should change nothing. Reusing one profile for a second cycle is worth a case too, because the phase has to come back to waiting with the new clock.

@@ -45,7 +45,8 @@
         }
 
         //
-        // Time stamp when we begin execution, and track TimeSpans.
+        // Tracks how long a task waits and how long it executes. Both times can be read at any
+        // moment: the part in progress is live, and a part that is over keeps its final value.
         //
         public class TimingProfile
         {
@@ -55,14 +56,57 @@
             /// </summary>
             protected Stopwatch _stopwatch;
 
+            /// <summary>
+            /// The part of the task that the time now passing belongs to.
+            /// </summary>
+            protected enum Phase
+            {
+                Stopped = 0,
+                Waiting,
+                Executing,
+            }
+
+            /// <summary>
+            /// Set once the stopwatch is running and cleared before it is dropped, so any phase
+            /// other than Stopped means there is a stopwatch to read.
+            /// </summary>
+            protected Phase _phase;
+
+            // Stored times. The part in progress is read from the stopwatch instead.
+            protected long _waitingMs;
+            protected long _executionMs;
+
             public TimingProfile()
             {
                 WaitingMs = 0;
                 ExecutionMs = 0;
             }
 
-            public long WaitingMs { get; protected set; }
-            public long ExecutionMs { get; protected set; }
+            /// <summary>
+            /// True while the task waits or executes. Once false, both times are final.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return _phase != Phase.Stopped; }
+            }
+
+            /// <summary>
+            /// Time spent waiting. Grows until the task starts to execute or finishes.
+            /// </summary>
+            public long WaitingMs
+            {
+                get { return _phase == Phase.Waiting ? _stopwatch.ElapsedMilliseconds : _waitingMs; }
+                protected set { _waitingMs = value; }
+            }
+
+            /// <summary>
+            /// Time spent executing. Grows from the start of execution until the task finishes.
+            /// </summary>
+            public long ExecutionMs
+            {
+                get { return _phase == Phase.Executing ? _stopwatch.ElapsedMilliseconds - _waitingMs : _executionMs; }
+                protected set { _executionMs = value; }
+            }
             
 
             public void StartWaiting()
@@ -81,6 +125,7 @@
                 }
                 
                 _stopwatch.Start();
+                _phase = Phase.Waiting;
             }
 
             public void StartExecution()
@@ -89,6 +134,7 @@
                 // taken as the waiting time.
                 _stopwatch.Start();
                 WaitingMs = _stopwatch.ElapsedMilliseconds;
+                _phase = Phase.Executing;
 
             }
 
@@ -96,11 +142,22 @@
             {
                 if(_stopwatch != null)
                 {
-                    // Execution time is the total minus the waiting part: 120 ms elapsed with 5 ms
-                    // waiting gives 115 ms. A second call finds no stopwatch and keeps these
-                    // values.
-                    ExecutionMs = _stopwatch.ElapsedMilliseconds - WaitingMs;
                     _stopwatch.Stop();
+
+                    if(_phase == Phase.Waiting)
+                    {
+                        // The task never executed, so all of its time was spent waiting.
+                        WaitingMs = _stopwatch.ElapsedMilliseconds;
+                    }
+                    else
+                    {
+                        // Execution time is the total minus the waiting part: 120 ms elapsed with
+                        // 5 ms waiting gives 115 ms.
+                        ExecutionMs = _stopwatch.ElapsedMilliseconds - WaitingMs;
+                    }
+
+                    // A second call finds no stopwatch and keeps these values.
+                    _phase = Phase.Stopped;
                     _stopwatch = null;
                 }
             }
